A namespace's preview should be the opening of the text a reader sees, but today it can contain other things. The contents of style blocks and parts of comments leak in. Spaces left behind by tags use up the 400-character limit, and the cut can land inside a character reference such as &nbsp; or inside an emoji, leaving broken characters before the dots. Please make the preview hold visible text only, with runs of whitespace shown as one space, none at either end, and 400 characters counted as the reader sees them. References stay encoded, and bodies without text give an empty preview.

The preview is made in two steps today. A lazy pattern replaces everything from a "<" to the nearest ">" with a space, and if the result is longer than 400 characters it is cut with Substring and gets three dots. Both steps treat the body as a flat string, while it is really markup. That mismatch is the cause of every symptom here.

The first symptom is text that was never meant to be read. The pattern removes tags but not what lies between them, so a style element loses its two tags and keeps its rules. Take the body <style>p { color: red; }</style><p>Printers</p>. Under the present lines the preview starts with the rule p { color: red; } and only then reaches Printers. With the new lines it is just Printers.

Comments go wrong in a different way. The pattern ends at the nearest ">", which need not be the end of the comment. For <!-- a > b -->Text the match stops after the "a >", so the preview still contains b --> in front of Text. Content pasted from a word processor probably carries conditional comments of this sort, with a ">" early on. So comments have to be recognised as comments, up to their own closing mark, before the tag pattern runs.

The second symptom is the limit. Each tag becomes a space, and line breaks between tags stay, so a deeply nested body spends part of its 400 characters on whitespace that a browser would fold into one gap anyway. A body of one paragraph with exactly 400 letters shows this at its smallest. Stripped, it is 402 characters long, so the present code keeps a space and 399 letters and adds dots, although the visible text fits. After the change all 400 letters appear, without dots.

The third symptom is the position of the cut. Take a paragraph with 397 letters, then &nbsp;, then the letter b. Stripped, that is 406 characters, and the first 400 are the leading space, the letters and the two characters &n, so the preview ends in &n followed by dots. Counted as a reader sees it, the text is 399 characters: it fits, and the new lines return it whole. The same flaw hits characters outside the basic plane. With 399 letters, an emoji and one more letter, Substring keeps only the first half of the emoji's surrogate pair. The new count takes the pair as one character, keeps it complete and then adds the dots.

I considered decoding the references first, cutting the plain string and leaving it decoded. That makes counting trivial, but it changes what the preview is: today &lt; comes out as &lt;, and whatever displays the preview probably relies on that. Encoding again after the cut would not restore the author's spelling of each reference either. Walking over the encoded text and treating a reference as one step keeps the representation as it is and only corrects the arithmetic.

A smaller remedy would be to keep counting raw characters and step back when the cut falls inside a reference. It would avoid the broken tail, but a text in which accented letters are stored as references would still get a much shorter preview than the same text stored with the letters themselves. I prefer one rule that holds for both. The consequence is that the string can now be longer than 403 characters in raw form: the example with &nbsp; gives 404. Whether any client reserves a fixed width for the raw string still has to be checked, though I consider it unlikely.

A real HTML parser would be the thorough answer, but it would bring in a dependency for a short teaser. Regular expressions are already the tool used here, and three small steps in a fixed order are enough: hidden content first, then tags with the same pattern as now, then whitespace. The order matters, because once the tags are gone nothing marks where a style block or a comment began. An unclosed comment or style block does not match the first step and falls through to the tag pattern, which treats it as it does today.

For whitespace I fold only the plain space, tab, carriage return, line feed and form feed. The shorthand \s in .NET also covers the no-break space, which an author places on purpose and a browser does not collapse, so I leave that character alone. The spaces at both ends are trimmed, since they come from the enclosing tags and mean nothing to a reader.

Some results change beyond the reported symptoms, and I accept them as part of the same intent. A body that consists only of tags yields an empty string where it used to yield spaces. Line breaks in the source no longer reach the preview. A null body still leaves the preview unset, because the null check around the call remains. Tags inside a word still leave a space, so wo<b>rd</b> reads as wo rd; telling inline elements from block elements is a separate question.

References are recognised only in their complete form, with the closing semicolon: decimal, hexadecimal or named. A bare ampersand, as in R&D, does not match and counts as one ordinary character. I anchor the pattern at the current position, so that an ampersand early in the text is not paired with a reference much further on, which would make the walk jump ahead by the length of that reference.

The handler builds these resources for single namespaces, and the settings and team template resources build them too, so the preview runs often and sometimes for a whole list. I therefore keep the patterns in static fields. The walk stops after 400 steps however long the body is. No constructor or public member needs to change, so those callers go on working as they are.

Tests should pin the boundaries. Plain text of 400 letters comes back unchanged, and 401 letters give 400 plus dots, as now. Beyond that I want the style block, the comment with a ">" inside, a reference straddling position 400, an emoji as the four hundredth character, a body of tags only, and a null body. An assertion that &lt; survives as written is worth having as well, since decoding is the tempting shortcut for whoever touches this next.

@@ -1,9 +1,9 @@
 /*
  * Represents a namespace, stored as a Document, as a web resource with its title, body, a
  * plain-text preview and its attachments. Constructors choose a new, existing or deleted namespace
- * document and call Initialise. Initialise encodes the title, builds the preview, and rewrites the
- * custom schema prefixes in the body into site URLs. CopyTo writes the title, body and attachments
- * back and forces the document type to Namespace.
+ * document and call Initialise. Initialise encodes the title, builds the preview from the visible
+ * text of the body, and rewrites the custom schema prefixes in the body into site URLs. CopyTo
+ * writes the title, body and attachments back and forces the document type to Namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
     {
         public readonly Property<string> Title = new Property<string>();
         public readonly Property<string> Body = new Property<string>();
+        /// <summary>
+        /// The opening of the body's visible text, without markup. Character references such as
+        /// "&amp;nbsp;" stay encoded, as they are in the body.
+        /// </summary>
         public readonly Property<string> Preview = new Property<string>();
         public readonly Property<bool> Default = new Property<bool>();
         public readonly Property<DateTime> CreatedOn = new Property<DateTime>();
@@ -35,6 +39,27 @@
         /// </summary>
         public static readonly string RenridorHelpDeskDocumentSchema = "RenridorHelpDeskDocumentSchema:";
         public static readonly string RenridorHelpDeskNamespaceSchema = "RenridorHelpDeskNamespaceSchema:";
+
+        /// <summary>
+        /// The longest preview, counted in characters as the reader sees them.
+        /// </summary>
+        private const int PreviewLength = 400;
+
+        // Comments and style blocks hold nothing for the reader, so they are matched together with
+        // their content.
+        private static readonly Regex HiddenContentPattern = new Regex(
+            @"<!--.*?-->|<style(\s[^>]*)?>.*?</style\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // The lazy pattern matches each span from "<" to the nearest ">", across newlines.
+        private static readonly Regex TagPattern = new Regex("<(.|\\n)*?>");
+
+        // Only the whitespace that a browser collapses; a no-break space is left alone.
+        private static readonly Regex WhitespacePattern = new Regex("[ \\t\\r\\n\\f]+");
+
+        // \G ties the match to the position where the search starts.
+        private static readonly Regex CharacterReferencePattern = new Regex(
+            @"\G&(#[0-9]+|#[xX][0-9a-fA-F]+|[a-zA-Z][a-zA-Z0-9]*);");
 
         public NamespaceResource()
             : base(new NamespaceResourceURI())
@@ -91,6 +116,51 @@
             }
         }
 
+        /// <summary>
+        /// Reduces the body to its visible text and cuts it after PreviewLength characters, adding
+        /// "..." when something was left out.
+        /// </summary>
+        private static string BuildPreview(string body)
+        {
+            // Hidden content goes first: without the tags its borders could not be found.
+            var text = HiddenContentPattern.Replace(body, " ");
+            text = TagPattern.Replace(text, " ");
+            text = WhitespacePattern.Replace(text, " ").Trim(' ');
+
+            int position = 0;
+            int count = 0;
+            while (position < text.Length && count < PreviewLength)
+            {
+                position += GetCharacterLength(text, position);
+                count++;
+            }
+
+            if (position < text.Length)
+            {
+                return text.Substring(0, position) + "...";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns how many chars the character at the position takes up in the encoded text. A
+        /// character reference or a surrogate pair is one character to the reader.
+        /// </summary>
+        private static int GetCharacterLength(string text, int position)
+        {
+            if (text[position] == '&')
+            {
+                var reference = CharacterReferencePattern.Match(text, position);
+                if (reference.Success)
+                {
+                    return reference.Length;
+                }
+            }
+
+            return char.IsSurrogatePair(text, position) ? 2 : 1;
+        }
+
         protected void Initialise(Document entity)
         {
             ID.Value = entity.ID;
@@ -103,17 +173,7 @@
             // below.
             if (entity.Data.Body != null)
             {
-                // The lazy pattern replaces each span from "<" to the nearest ">", across
-                // newlines, with a space, which strips markup tags.
-                var body = Regex.Replace(entity.Data.Body, "<(.|\\n)*?>", " ");
-                // Text longer than 400 characters is cut; for example, 500 characters of stripped
-                // text become its first 400 characters plus "...", 403 characters in all.
-                if (body.Length > 400)
-                {
-                    body = body.Substring(0, 400) + "...";
-                }
-
-				Preview.Value = body;
+                Preview.Value = BuildPreview(entity.Data.Body);
             }
 
             if (entity.Data.Body != null)
